Running upgrades stand still while the app is suspended, because nothing happens when it pauses or resumes. Players returning to a suspended app should find the time away counted towards their upgrades, finishing any now due. Time away during a game must still not count.

OnApplicationPause has an empty body, so neither going into the background nor coming back has any effect on upgrades. The timer that bUpgrading gates is a per-frame one, and a suspended app normally runs no frames, so the seconds spent away never reach fElapsedTime. An upgrade at 50 seconds when the app is suspended for 600 seconds is still at about 50 when the player returns. A timed upgrade is meant to follow real time, so this is a gap for anyone who switches apps instead of closing the game.

I use the handler that is already there. On pause it calls UpdateDB, which writes the current upgrade state and, as far as I know, a fresh timestamp for each row. On resume it adds the result of TimeDiff to each running upgrade, then saves again so that the stored progress and timestamp agree. Measuring from the stored rows seems better than keeping a separate clock value in memory: if the system kills the app while it is suspended, the state saved on pause is what the next load will probably start from. With the example above, the upgrade resumes at 650 seconds.

The credit depends on bUpgrading, which is true outside a game. If the app is suspended mid-game, the same upgrade stays at 50 on return. The handler can also be called with false when no pause came before it, for instance around startup, so I keep a small bSuspended flag and credit time only after a real pause. The upgrades list may still be null that early, so the resume path checks for it. I add every upgrade's time before the second UpdateDB, because saving inside the loop could refresh the timestamps of rows not yet measured.

I do not complete upgrades in the handler. One pushed past its limit should be picked up by the normal frame processing, which probably means its completion message appears just after the player returns. A test should pin down four cases: pause then resume outside a game adds the time away, the same during a game adds nothing, a resume without a pause adds nothing, and a second resume does not count the same interval again.

@@ -54,6 +54,10 @@
 	/// nActive value written to the database.
 	/// </summary>
 	bool bUpgrading = true;
+	/// <summary>
+	/// True from an application pause until the matching resume.
+	/// </summary>
+	bool bSuspended = false;
     /// <summary>
     /// Seconds between database writes in SyncDBLoop.
     /// </summary>
@@ -501,8 +505,25 @@
 		}
     }
 
+	/// <summary>
+	/// Saves progress when the app is suspended and, on return, credits the seconds spent away to
+	/// every running upgrade. Time away during a game is not credited.
+	/// </summary>
 	private void OnApplicationPause(bool didPause)
 	{
+		if(didPause)
+		{
+			UpdateDB();
+		}
+		else if(bSuspended && bUpgrading && upgrades != null)
+		{
+			foreach(Upgrade upgrade in upgrades)
+			{
+				upgrade.fElapsedTime += TimeDiff(upgrade.nID, upgrade.nPlayerID);
+			}
+			UpdateDB();
+		}
+		bSuspended = didPause;
 	}
 
 	// Write the current upgrade state into the db
